The contract of the plugin settings window is one flat interface. It mixes tab contents and the selected tab with commands for marking, light alcohol, common settings and strong alcohol. Code that needs one section has to depend on the whole window, and a stand-in for it must supply every member.

Make each section, and the tab state, usable on its own, while the window contract still offers everything it offers now. Names, types and accessors stay the same, and ordinary callers and implementers must compile unchanged. It is acceptable that the window contract inherits most members instead of declaring them itself.

`IPluginSettingsViewModel` currently extends only `IWindowViewModelBase<IPluginSettingsViewModel>` and declares its members in one body. Tab contents come first, then `SelectedTabIndex`, and straight after that the commands: withdrawal, marking, beer, light alcohol, nomenclature, module usage, strong alcohol and finally `CloseWindowCommand`. Nothing in the type system says which of these belong together. Only the names, the order and the comments hint at it.

The cost falls on anything that needs a small part. A component that only opens the marking windows needs `MarkSettingsCommand` and `MarkSettingsInfoCommand`, yet the only type that offers them also carries `StrongAlcoholInfoCommand` and `CloseWindowCommand`. Its signature overstates what it uses, and a hand-written fake for a test has to fill in unrelated sections before it compiles.

The members already sit in contiguous runs by section, so I can draw the boundaries where the runs change and leave most declarations where they are. I end up with `IPluginSettingsTabs`, `IMarkSettingsCommands`, `ILightAlcoholSettingsCommands`, `ICommonSettingsCommands` and `IStrongAlcoholSettingsCommands`. `IPluginSettingsViewModel` inherits all five next to its existing base, so whoever holds the window contract still reaches every member through it.

Two commands stay declared directly on the window contract. `CloseWindowCommand` concerns the window itself and no section. `WithdrawalSettingsCommand` opens the window for taking non-draught beer out of circulation, which is an operation more than a setting of one section, and its comment names no tab. I would rather leave it on the window than guess an owner. Both move up into the short body of `IPluginSettingsViewModel`, with their comments intact.

Beer is the one grouping that needs a judgement. `DraughtBeerSettingsCommand` and the packed beer command come right before the light alcohol commands, and beer is a low-alcohol product, so I put them all in `ILightAlcoholSettingsCommands`. A separate beer interface would be possible, but it would split one subject into two very small contracts. Nomenclature and module usage belong to no particular product, so they form the common group.

I considered replacing the separate commands with a single command that takes a section identifier. That would shrink the interface, but it would drop property names that bindings and callers probably use, and it would turn a compile-time name into a runtime value. Nesting the groups as properties, so that a caller writes something like `vm.Mark.SettingsCommand`, has the same problem: every existing access path would change. Interface inheritance is the only one of these options that leaves `vm.MarkSettingsCommand` working as written.

For an ordinary implementer nothing changes in source. A class that lists `IPluginSettingsViewModel` and has a public `ICommand MarkSettingsCommand { get; }` satisfies the inherited member just as it satisfies the declared one. The exception is an explicit implementation written as `ICommand IPluginSettingsViewModel.MarkSettingsCommand`: C# requires the qualifier to be the declaring interface, so that form would need `IMarkSettingsCommands` instead. It is an unusual style for a view model that is bound from markup, so I expect none, but it should be checked by building the solution.

Two concrete lookups show what does and does not move. `nameof(IPluginSettingsViewModel.MarkSettingsCommand)` gives `"MarkSettingsCommand"` under the present declaration and under the new one, because member lookup on an interface includes its base interfaces. `typeof(IPluginSettingsViewModel).GetProperty("MarkSettingsCommand")` returns the property today and will return null afterwards, because reflection on an interface type does not list inherited interface members. The same call with `"CloseWindowCommand"` keeps returning a property, since that one is still declared there. Reflection over the concrete view model class, which is how bindings normally resolve a path, is unaffected.

Assemblies compiled against the current shape refer to the property getters on `IPluginSettingsViewModel` itself. After the split those getters belong to the section interfaces, so dependent projects have to be rebuilt together with this one. For a plugin that is probably built as one solution this is the normal case, but swapping in only this assembly would not be safe.

There is also a small risk of ambiguity. If `IWindowViewModelBase<T>` happened to declare a member with the same name as one in a section interface, access through `IPluginSettingsViewModel` would stop compiling, because neither base would hide the other. The section names are specific enough that this is unlikely, and `CloseWindowCommand`, the most generic name here, remains on the derived interface, where it would win. I keep the new interfaces next to the window contract because they exist to make it up and read best together.

There is no runtime logic to exercise, so the useful test pins the shape. It should assert that `IPluginSettingsViewModel` is assignable to each of the five section interfaces, and that the properties gathered from it and all of its base interfaces still include every name, with the same type and the same accessors. `SelectedTabIndex` is worth naming explicitly as readable and writable, because the tab state is the group where losing a setter would break switching tabs. A second small check could implement only `IMarkSettingsCommands` with its two commands, which is exactly the narrow stand-in that cannot be written today.

@@ -5,7 +5,33 @@
     /// <summary>
     /// Интерфейс для взаимодействия с Представлением окна с настройками плагина
     /// </summary>
-    public interface IPluginSettingsViewModel : IWindowViewModelBase<IPluginSettingsViewModel>
+    /// <remarks>
+    /// Состояние вкладок и команды отдельных разделов описаны в собственных интерфейсах,
+    /// чтобы от них можно было зависеть независимо от окна целиком.
+    /// </remarks>
+    public interface IPluginSettingsViewModel :
+        IWindowViewModelBase<IPluginSettingsViewModel>,
+        IPluginSettingsTabs,
+        IMarkSettingsCommands,
+        ILightAlcoholSettingsCommands,
+        ICommonSettingsCommands,
+        IStrongAlcoholSettingsCommands
+    {
+        /// <summary>
+        /// Команда, открывающая окно "Вывод из оборота не разливного пива".
+        /// </summary>
+        ICommand WithdrawalSettingsCommand { get; }
+
+        /// <summary>
+        /// Команда закрытия окна
+        /// </summary>
+        ICommand CloseWindowCommand { get; }
+    }
+
+    /// <summary>
+    /// Содержимое вкладок окна с настройками плагина и номер выбранной вкладки
+    /// </summary>
+    public interface IPluginSettingsTabs
     {
         /// <summary>
         /// Вкладка 'Основные операции'
@@ -36,18 +62,25 @@
         /// Номер выбранной вкладки
         /// </summary>
         int SelectedTabIndex { get; set; }
+    }
 
-        /// <summary>
-        /// Команда, открывающая окно "Вывод из оборота не разливного пива".
-        /// </summary>
-        ICommand WithdrawalSettingsCommand { get; }
-
+    /// <summary>
+    /// Команды раздела с настройками маркировки
+    /// </summary>
+    public interface IMarkSettingsCommands
+    {
         /// <summary>Команда для открытия окна с настройками маркировки.</summary>
         ICommand MarkSettingsCommand { get; }
 
         /// <summary>Команда для открытия окна с информацией для настройки маркировки.</summary>
         ICommand MarkSettingsInfoCommand { get; }
+    }
 
+    /// <summary>
+    /// Команды раздела с настройками пива и другой слабоалкогольной продукции
+    /// </summary>
+    public interface ILightAlcoholSettingsCommands
+    {
         /// <summary>Команда для открытия окна с настройками разливного пива.</summary>
         ICommand DraughtBeerSettingsCommand { get; }
 
@@ -61,7 +94,13 @@
         /// Команда для открытия окна с информацией для настройки слабоалкогольной продукции
         /// </summary>
         ICommand LightAlcoholSettingsInfoCommand { get; }
+    }
 
+    /// <summary>
+    /// Команды раздела с общими настройками плагина
+    /// </summary>
+    public interface ICommonSettingsCommands
+    {
         /// <summary>Команда для открытия окна с настройками справочника номенклатуры.</summary>
         ICommand NomenclatureSettingsCommand { get; }
 
@@ -69,7 +108,13 @@
         /// Команда для открытия окна с настройками использования модулей
         /// </summary>
         ICommand ModulesUsingSettingsCommand { get; }
+    }
 
+    /// <summary>
+    /// Команды раздела с операциями и настройками крепкой алкогольной продукции
+    /// </summary>
+    public interface IStrongAlcoholSettingsCommands
+    {
         /// <summary>
         /// Команда для открытия окна с операциями с крепкой алкогольной продукцией
         /// </summary>
@@ -89,10 +134,5 @@
         /// Команда для открытия окна с информацией для настройки крепкой алкогольной продукции
         /// </summary>
         ICommand StrongAlcoholInfoCommand { get; }
-
-        /// <summary>
-        /// Команда закрытия окна
-        /// </summary>
-        ICommand CloseWindowCommand { get; }
     }
 }
